Reading or writing the X axis ramp through the stepper motor interface means handling an entry count, an array and six look-alike integer frequencies as loose positional values. Swapped frequencies still compile, and the count can disagree with the array. The protocol read has the same split between count, array and step width. Callers should be able to read the ramp and the protocol each as one value holding just the counted entries, and write a ramp back with a plain yes or no for the range check. The native call layout and all existing calls must keep working unchanged.

I start with what the interface asks of a caller today. GetAxisXRamp hands back a short count, a ushort array and six ints, all as separate out parameters. SetAxisXRamp takes the same eight values as plain inputs and adds a ref sbyte for the range flag. GetAxisXProtocol follows the same pattern with a short count, a float array and a double step width.

The first weakness is the row of six ints. Minimum, maximum and expand for slow are followed by the same three for fast, and they all have the same type. If a caller means to send a slow minimum of 200 and a slow maximum of 2000 but writes them the other way round, the call compiles and the native side receives 2000 and 200. At best the range flag reports it, and only if the caller looks at the flag.

The second weakness is that the count and the array travel apart. Suppose the ramp read yields a count of 3 and an array of 10, 20, 30, 0, 0. Today the caller holds five elements and has to remember to stop after three. Anyone who loops over the array length picks up two zeros that the count excludes. On the write side the caller has to derive the short count from the array and keep the two in step by hand.

I cannot solve this by changing the interface members. They are bound by vtable slot in declaration order, so a new member in the middle shifts every later call. Even one placed at the end would promise a slot that the native object probably does not have, and every managed class implementing the interface would have to gain it too. The signatures therefore stay exactly as they are, including the marshaling attributes.

What the language offers instead is extension methods on the interface, kept in the same file beneath it. They call the existing members, add nothing to the native layout, and still read like members at the call site. I put them next to the declarations because they depend on the exact parameter order, and whoever touches one should see the other. A short summary on the interface records that rule, so the next convenience goes to the right side of the line.

For the data I want two small classes. AxisXRamp holds the entries and the six frequencies under names that match the parameters, and AxisXProtocol holds the values and the step width. An object initializer with named properties makes the slow and fast mix-up visible where it is written. The alternative of returning a tuple would keep the positional problem alive in another form, since six ints in a tuple can be deconstructed in the wrong order just as easily.

ReadAxisXRamp and ReadAxisXProtocol both pass their array and count through one private generic helper. It copies the first count elements, bounded by the array length and by zero. For the example above the caller now gets an Entries array of exactly 10, 20, 30. A count of 5 with only three elements gives those three, because there is nothing more to hand out. A negative count gives an empty array.

A null array needs a decision as well, since an empty native SAFEARRAY pointer reaches managed code as null. I return an empty array in that case, so a loop over the result does nothing and does not fail. Both classes also start out with an empty array, which means a freshly built ramp can be written without a special case. Assigning null to Entries explicitly still fails on write, and I think that is right, because it is a mistake in the caller.

WriteAxisXRamp takes the count from Entries.Length, so it can no longer disagree with the array. The native parameter is a short, which makes the conversion matter: a table of 40000 entries would turn into -25536 with an unchecked cast. I use a checked cast, so such a table ends in an OverflowException before anything reaches the device. A table of 32767 entries still passes.

The range flag starts at 0 and comes back as a bool, true for any nonzero value. Comparing against zero instead of one is deliberate, because a native true could arrive as 1 or as -1 in an sbyte. If the native side leaves the flag alone, the result is false, which is the cautious answer. I do not throw on false, since the interface itself reports the range as information and the caller should choose the reaction.

Existing callers are not affected. The device settings view model reads the protocol through GetAxisXProtocol with three out arguments, and that call compiles and returns the same as before; it can move to the new form later. What remains to be checked is that no other type in the CAMDeviceLib namespace already uses one of the new names. The comment at the top describes only the interface, so it needs a sentence on the additions, and the summaries of the three affected members should point to them.

Tests can work with a managed fake of the interface. They should pin down the count of 3 over five elements, a count above the array length, and a null array, for both the ramp and the protocol. A write test should give all six frequencies distinct values and confirm that each arrives in its own parameter, since that mapping and the one in ReadAxisXRamp are the two places where a swap could still hide. The flag deserves cases for 0, 1 and -1, and the 40000-entry table should throw without the fake being called.

@@ -4,12 +4,17 @@
  * values through ref or out parameters, and setters take plain values; the two setters for sensor
  * parameters and the ramp report a range flag back through a ref sbyte. Members are bound by
  * vtable slot in declaration order, so inserting or reordering methods shifts every later call.
+ * Extension methods below the interface handle the ramp and the protocol as single managed values.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CAMDeviceLib
 {
+    /// <summary>
+    /// Mirrors the native vtable only. Managed conveniences belong in StepperMotorExtensions.
+    /// </summary>
     [ComImport]
     [Guid("54B67EEA-C6A6-4E6C-B76E-E52A5D49CC47")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -53,14 +58,14 @@
         /// <summary>
         /// The count, the array and the six frequency values are all out parameters, so no
         /// initialisation is needed. The array arrives as a SAFEARRAY of VT_UI2, converted into a
-        /// new ushort[].
+        /// new ushort[]. ReadAxisXRamp returns all of it as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAxisXRamp(out short u_pshNrOfEntries, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI2)] out ushort[] u_ppusArray, out int u_pinMinFreqSlow, out int u_pinMaxFreqSlow, out int u_pinExpandSlow, out int u_pinMinFreqFast, out int u_pinMaxFreqFast, out int u_pinExpandFast);
 
         /// <summary>
         /// The ramp goes out as a SAFEARRAY of VT_UI2 with an explicit count. Only the trailing ref
-        /// sbyte is written back.
+        /// sbyte is written back. WriteAxisXRamp derives the count from the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAxisXRamp([In] short u_shNrOfEntries, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI2)] ushort[] u_pusArray, [In] int u_inMinFreqSlow, [In] int u_inMaxFreqSlow, [In] int u_inExpandSlow, [In] int u_inMinFreqFast, [In] int u_inMaxFreqFast, [In] int u_inExpandFast, [In][Out] ref sbyte u_pboIsInRange);
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The protocol array is a SAFEARRAY of VT_R4, that is 32-bit floats. It is returned with a
-        /// separate entry count and the step width as a double.
+        /// separate entry count and the step width as a double. ReadAxisXProtocol returns all of it
+        /// as one value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAxisXProtocol(out short u_pshNrOfEntries, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R4)] out float[] u_ppflArray, out double u_pdbMeasureStepWidthMM);
@@ -103,4 +109,70 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAxisXRampFrequencyRange([In] sbyte u_boShortStepping, out int u_pinMinFrequency, out int u_pinMaxFrequency);
     }
+
+    /// <summary>
+    /// The ramp table of the X axis together with its slow and fast frequency values.
+    /// </summary>
+    public sealed class AxisXRamp
+    {
+        public ushort[] Entries { get; set; } = new ushort[0];
+        public int MinFreqSlow { get; set; }
+        public int MaxFreqSlow { get; set; }
+        public int ExpandSlow { get; set; }
+        public int MinFreqFast { get; set; }
+        public int MaxFreqFast { get; set; }
+        public int ExpandFast { get; set; }
+    }
+
+    /// <summary>
+    /// The protocol values of the X axis together with their step width.
+    /// </summary>
+    public sealed class AxisXProtocol
+    {
+        public float[] Values { get; set; } = new float[0];
+        public double StepWidthMM { get; set; }
+    }
+
+    /// <summary>
+    /// Managed access to the counted arrays of IStepperMotor, without touching its vtable.
+    /// </summary>
+    public static class StepperMotorExtensions
+    {
+        public static AxisXRamp ReadAxisXRamp(this IStepperMotor motor)
+        {
+            motor.GetAxisXRamp(out short count, out ushort[] entries, out int minSlow, out int maxSlow, out int expandSlow, out int minFast, out int maxFast, out int expandFast);
+            return new AxisXRamp
+            {
+                Entries = TakeEntries(entries, count),
+                MinFreqSlow = minSlow, MaxFreqSlow = maxSlow, ExpandSlow = expandSlow,
+                MinFreqFast = minFast, MaxFreqFast = maxFast, ExpandFast = expandFast
+            };
+        }
+
+        /// <summary>
+        /// Returns whether the device reports the ramp as being in range.
+        /// </summary>
+        public static bool WriteAxisXRamp(this IStepperMotor motor, AxisXRamp ramp)
+        {
+            sbyte isInRange = 0;
+            short count = checked((short)ramp.Entries.Length);
+            motor.SetAxisXRamp(count, ramp.Entries, ramp.MinFreqSlow, ramp.MaxFreqSlow, ramp.ExpandSlow, ramp.MinFreqFast, ramp.MaxFreqFast, ramp.ExpandFast, ref isInRange);
+            return isInRange != 0;
+        }
+
+        public static AxisXProtocol ReadAxisXProtocol(this IStepperMotor motor)
+        {
+            motor.GetAxisXProtocol(out short count, out float[] values, out double stepWidth);
+            return new AxisXProtocol { Values = TakeEntries(values, count), StepWidthMM = stepWidth };
+        }
+
+        private static T[] TakeEntries<T>(T[] array, short count)
+        {
+            int length = array == null ? 0 : Math.Max(0, Math.Min(count, array.Length));
+            T[] entries = new T[length];
+            if (length > 0)
+                Array.Copy(array, entries, length);
+            return entries;
+        }
+    }
 }
